When a charge list result is built, a processing date or search date that does not match the expected format ends up as the default date, exactly like one that was never sent. The received text is dropped, so a caller can only show year 1 or leave a blank, and cannot tell which case it has. For the processing date and both search dates, callers should be able to tell a missing value from an unreadable one and from a known date, and to get the received text. Existing date values must stay as they are.

Both constructors turn date text into DateTime properties and throw away everything else they learn on the way. For a list entry, the condition takes non-empty text and calls TryParseExact with "yyyy-MM-dd HH:mm:ss". If either part fails, ProcessingDate is never assigned and stays at default(DateTime). The comment above it admits the result: the default means missing or unparsable. Those are two different facts. One says the service had no date to give, the other says it gave one that this code does not understand.

The search dates have the same weakness with a stricter-looking format, "yyyy-MM-dd". Their comment says that text with a time part fails exact parsing, and that SearchDateFrom then stays at the default. So a perfectly readable value for a person can vanish because of its shape, and nothing on the object records that it was ever there. A caller that wants to show or report it has nothing to work with.

Two things are needed for each of the three dates: the text as it came, and an answer to which of the three cases applies. I add ProcessingDateText, SearchDateFromText and SearchDateToText for the first, and ProcessingDateState, SearchDateFromState and SearchDateToState for the second. The state is a small enum, QueryChargeListDateState, with Missing, Unreadable and Known. A single bool would only repeat the comparison with the default that a caller can already make, whereas the enum names the distinction that is lost today.

The obvious alternative is to make the date properties DateTime?. That would separate a failed date from a real one, but it would still merge missing with unreadable, and it would break any caller that uses the values as plain DateTime. Accepting more formats is another candidate, since the comments name the shapes that fail. I leave that alone: it would change the dates callers get today, and it would be a guess about what the service sends. The next unexpected shape would vanish just as silently.

The state is computed from the date and the text when it is read, not stored by the constructors. The properties have public setters, and the mock service creates QueryChargeListInfo objects itself, probably by filling in properties. Such an object may well carry a ProcessingDate and no text. For that reason the rule looks at the date first: any date other than the default is Known, with or without text. Only when the date is the default does the text decide between Missing and Unreadable. A stored state would be wrong for those objects unless every creator remembered to set it.

Take an entry whose processing date arrives as "2024-05-01". Under the present lines the exact format wants a time as well, so parsing fails, ProcessingDate is 0001-01-01 00:00:00, and the text is gone. With the new lines ProcessingDate is still 0001-01-01 00:00:00, but ProcessingDateText is "2024-05-01" and ProcessingDateState is Unreadable. If the text is null or empty, the date is the same default, the text property holds that null or empty string, and the state is Missing.

For a search header with a start date of "2024-05-01 00:00:00", the situation is the mirror image. SearchDateFrom stays at the default today because of the time part. Afterwards it still does, while SearchDateFromText keeps the whole string and SearchDateFromState is Unreadable. A start date of "2024-05-01" parses to midnight on that day both now and later, and its state becomes Known.

Some edges deserve a decision. Text made only of spaces is not empty, so it counts as Unreadable; that is right, because something was sent. Text such as "0001-01-01 00:00:00" parses successfully to the very value that means unset, so it is reported as Unreadable. I accept that, since year 1 cannot be a real processing date and the received text is still there to look at. The rule is needed by both classes, so it sits in one internal helper, QueryChargeListDate.GetState, and the three properties cannot drift apart.

The parsing conditions and formats stay untouched, so every date comes out as it does today, and the new members only add to the public surface. If these objects are serialised somewhere, the extra properties would appear in that output, which still has to be checked. The comments that explain the default value should point to the new state, and the summary at the top of the file should mention the kept text, because it describes how each field is converted.

Tests should pin the three states for the processing date: a full date and time gives Known, a date alone gives Unreadable with its text intact, and null and empty both give Missing. The same three cases belong to the start and end search dates, each with its own distinct text so that swapped assignments show up. One more test should create an entry by hand with only ProcessingDate set and expect Known. Finally, the failing inputs should still assert default(DateTime), since callers may already rely on that value.

@@ -3,7 +3,8 @@
  * header, parses the from and to dates, turns a null result count into 0, and wraps each listed
  * entry in a QueryChargeListInfo. Each entry copies its strings as they come, converts Amount to
  * int? and parses ProcessingDate with a date-and-time format. NextSearchIndex is copied as it
- * comes for the caller; nothing here reads it.
+ * comes for the caller; nothing here reads it. Every parsed date also keeps the text it came
+ * from and has a state that tells a missing value from one that could not be read.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,35 @@
 
 namespace AlnoTec.Services
 {
+    // 日時項目の状態
+    public enum QueryChargeListDateState
+    {
+        // 値が返却されていない
+        Missing,
+        // 値は返却されたが、日時として解釈できない
+        Unreadable,
+        // 日時が設定されている
+        Known
+    }
+
+    // 日時項目の状態を判定するクラス
+    internal static class QueryChargeListDate
+    {
+        // 変換後の日時と変換前の文字列から日時項目の状態を判定する
+        // date  変換後の日時
+        // text  変換前の文字列
+        public static QueryChargeListDateState GetState(DateTime date, string text)
+        {
+            // The date is checked first, so an object filled in by hand with a date and no text
+            // is Known as well.
+            if (date != default(DateTime))
+            {
+                return QueryChargeListDateState.Known;
+            }
+            return string.IsNullOrEmpty(text) ? QueryChargeListDateState.Missing : QueryChargeListDateState.Unreadable;
+        }
+    }
+
     // 決済処理結果(一覧) 処理結果情報
     public class QueryChargeListInfo
     {
@@ -34,6 +64,10 @@
         public string Status { get; set; }
         // 決済提供会社処理日時
         public DateTime ProcessingDate { get; set; }
+        // 決済提供会社処理日時（変換前の文字列）
+        public string ProcessingDateText { get; set; }
+        // 決済提供会社処理日時の状態
+        public QueryChargeListDateState ProcessingDateState => QueryChargeListDate.GetState(ProcessingDate, ProcessingDateText);
         // 金額
         public int? Amount { get; set; }
         // 承認番号
@@ -63,10 +97,13 @@
             DealType = resultList.DealType;
             // 処理結果区分
             Status = resultList.Status;
+            // 決済提供会社処理日時（変換前の文字列）
+            ProcessingDateText = resultList.ProcessingDate;
             // The processing date is set only for non-empty text that exactly matches
             // year-month-day, a space and 24-hour time with seconds, under invariant culture.
             // Anything else, including a date without a time, leaves ProcessingDate at
             // default(DateTime), so that default means missing or unparsable.
+            // ProcessingDateState tells the two apart.
             if (!string.IsNullOrEmpty(resultList.ProcessingDate) && DateTime.TryParseExact(resultList.ProcessingDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out DateTime processingDate))
             {
                 // 決済提供会社処理日時
@@ -90,8 +127,16 @@
         public string SearchTerminalId { get; set; }
         // 検索対象日時（開始）
         public DateTime SearchDateFrom { get; set; }
+        // 検索対象日時（開始）（変換前の文字列）
+        public string SearchDateFromText { get; set; }
+        // 検索対象日時（開始）の状態
+        public QueryChargeListDateState SearchDateFromState => QueryChargeListDate.GetState(SearchDateFrom, SearchDateFromText);
         // 検索対象日時（終了）
         public DateTime SearchDateTo { get; set; }
+        // 検索対象日時（終了）（変換前の文字列）
+        public string SearchDateToText { get; set; }
+        // 検索対象日時（終了）の状態
+        public QueryChargeListDateState SearchDateToState => QueryChargeListDate.GetState(SearchDateTo, SearchDateToText);
         // 検索結果件数
         public int ResultCount { get; set; }
         // 検索結果
@@ -115,9 +160,14 @@
             MerchantUserId = resultDto.MerchantUserId;
             // 検索対象端末ＩＤ
             SearchTerminalId = resultDto.SearchTerminalId;
+            // 検索対象日時（開始）（変換前の文字列）
+            SearchDateFromText = resultDto.SearchDateFrom;
+            // 検索対象日時（終了）（変換前の文字列）
+            SearchDateToText = resultDto.SearchDateTo;
             // The search dates use a date-only format, unlike the per-entry processing date, so
             // text that includes a time part fails exact parsing. A parsed date has midnight as
-            // its time. On failure SearchDateFrom stays default(DateTime).
+            // its time. On failure SearchDateFrom stays default(DateTime), and
+            // SearchDateFromState tells whether the text was missing or unreadable.
             if (!string.IsNullOrEmpty(resultDto.SearchDateFrom) && DateTime.TryParseExact(resultDto.SearchDateFrom, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out DateTime dateFrom))
             {
                 // 検索対象日時（開始）
